The test harness can only ask what is still playing once a whole run of events has finished. A line that a later event stops therefore cannot be checked at all. The stagger test, for example, never shows that the ult and leap lines were really playing before the stagger cut them. The intro test only checks the last state, not that each attack stayed silent as it came. We want to see what plays after every single event in a run, and the stagger, intro, phase3 and phase4 cases should use that.

Play clears AkSoundEngine.Playing, feeds every event line to host.Play, and then maps the list to event names once. The header comment states the consequence plainly: sounds that a later event stops do not show up. So every assertion in the class sees only the end of a sequence. Whatever happened between two events is hidden.

The clearest victim is StaggerStopsEverythingOnTheBossBeforeTheHurtLine. Its comment says ult and leap would each leave a line playing and that the stagger removes both. The only check, though, is that the end state equals Play_Mp_hurt. If ult or leap stopped posting altogether, that check would still pass, so the test cannot tell a working stagger from two silent attacks. The intro test has the same gap on a smaller scale. It sends phase1, spawn and five attacks and checks only the final list. An attack that posted and was immediately stopped, or a spawn that posted late, would not be caught.

What I want is a second helper beside Play that runs the events one by one. After each event it takes the same name projection that Play uses and returns one string array per event. I call it Steps. It clears Playing once at the start, exactly as Play does, so a Steps run is observationally the same as a Play run. Its last element is what Play would have returned for the same events. That makes every old assertion easy to rewrite with the new helper without losing strength.

I considered two other shapes. One is to widen Play itself to return every name ever seen. That would silently change what all the existing tests assert, and the header comment says the current meaning is intended. The other is a running log of names posted across the run, deduplicated by order of first appearance. But phase3 twice and phase4 twice are exactly the cases where a second, identical line is what we must rule out, and a deduplicated log would erase that. Snapshots per event keep the count and the order, so the stagger case can state both lines together before the hurt line replaces them.

Steps fills a jagged array with a plain for loop over the events instead of a Select with a side-effecting host.Play inside. The loop makes the order of play and snapshot obvious and does not depend on deferred evaluation. It needs nothing beyond System.Linq and xunit, which the file already imports. The header comment gets a sentence saying that Steps exists for the cases where a stopped sound matters. Without it the comment would read as if stopped sounds can never be checked.

Take the stagger sequence as an example. Today Play("phase1", "ult", "leap", "stagger") gives { "Play_Mp_hurt" } and nothing else. With Steps, the same events give four arrays. The first is phase1's snapshot, the second holds one judgement line, the third holds that same judgement line followed by Play_Mp_crush, and the fourth is { "Play_Mp_hurt" }. The sharpened test checks that the second step is a single judgement or judgement2. It then checks that the third step is that exact name followed by crush, and that the fourth is hurt alone. The order judgement then crush assumes that Playing appends in posting order. That is probably how the fake engine's list works, and the comment states the assumption.

The stagger guarantee should also hold for every attack, not only the ult and leap pair. I add a theory next to EachAttackPlaysOneOfItsOwnLines with the same five InlineData rows and the same space-separated name sets. It runs phase1, the attack and a stagger. It checks that the middle step is a single name from the set and that the last step is { "Play_Mp_hurt" }. For fist, for instance, the middle step must be one of prepare, prepare2, thyend or thyend2, and then only hurt remains. Today, outside the intro, the only thing fist is known to do is leave one of those lines at the end of a run. The new theory also pins down that the stagger silences it.

The intro test's first assertion becomes a Steps run over the same seven events. The first snapshot, after phase1 alone, must be empty. Phase1 posts nothing, and the ult test already relies on that, since phase1 then ult leaves a single line. Every later snapshot must equal { "Play_Mp_intro2" }, checked with Assert.All over steps.Skip(1). That is strictly stronger than the old check, because the last snapshot is the old check. The next line, which takes the emitter from AkSoundEngine.Playing[0], still works, since Steps leaves Playing as it stood after the last event. Nothing that follows in the test changes.

For phase3, the middle Play("phase1", "phase3", "phase3") becomes a Steps run. The old check only says that one useless line is left at the end. The new one says the first phase3 already leaves { "Play_Mp_useless" } and the second leaves an identical snapshot. So the second phase3 neither posts a second copy nor restarts the line in a way that changes the list. The surrounding Play calls, the one during the intro and the one after a fresh phase1, stay as they are.

Phase4 gets the same treatment. Play("phase1", "phase4", "wait 1", "phase4", "wait 1") becomes Steps over those five events. Index 2, after the first wait 1, must be { "Play_Mp_weak" }. We already know that, because the test's own second Play gives weak after phase1, phase4 and wait 1. Index 4, after the second phase4 and its wait, must be the same single weak. That shows the second phase4 adds nothing at all, instead of only showing that the run ends with one weak. I deliberately make no claim about the snapshot right after phase4 and before the wait. The existing test always waits a second before looking, which hints that the line may be posted late.

I leave the intro-cut theory, the death test and the player-death test alone. For the cut, the existing test clears Playing between spawn and the cut on purpose. Whether the intro entry leaves the list at the cut or only once the emitter is destroyed is not something I can read from these assertions. For the death, nothing here says whether the outro is still listed at 15 s. Asserting either would invent behaviour. The extra-life test checks an empty list and needs no steps.

Several edge cases need care. Steps with no events returns an empty jagged array after clearing Playing, which matches Play with no events. Wait lines run many frames inside one host.Play call, so a sound posted and stopped within a single wait is still invisible. I accept that, since it is the frame granularity of the host and not something the helper can fix. The arrays are snapshots taken with ToArray, so later events cannot mutate earlier steps.

No test is loosened. Every old final-state check is either kept word for word or covered by the last element of a Steps run, and several intermediate states are now pinned as well. Play's behaviour and signature stay untouched, and the shared host, console redirection and disabled parallelisation are unaffected.

@@ -4,7 +4,9 @@
  * end up. The console is redirected into one StringWriter before the Host is built, so the
  * load-time log is kept whole; later output is cut out by position with Logged. Play clears the
  * playing list first and returns the names left afterwards, so sounds that a later event stops do
- * not show up. Parallel runs are turned off because every test shares the host, the console and
+ * not show up; Steps plays the events one at a time and answers what plays after each of them, for
+ * the cases where a line that a later event stops must still be checked. Parallel runs are turned
+ * off because every test shares the host, the console and
  * the engine's clock.
  */
 using System;
@@ -50,6 +52,23 @@
         return AkSoundEngine.Playing.Select(sound => sound.eventName).ToArray();
     }
 
+    /// <summary>
+    /// Plays the events one at a time and answers, for each of them, what still plays right after
+    /// it. The last entry is what Play would give for the same events, while the earlier ones keep
+    /// lines that a later event stops.
+    /// </summary>
+    private static string[][] Steps(params string[] events)
+    {
+        AkSoundEngine.Playing.Clear();
+        var steps = new string[events.Length][];
+        for (int i = 0; i < events.Length; i++)
+        {
+            host.Play(events[i]);
+            steps[i] = AkSoundEngine.Playing.Select(sound => sound.eventName).ToArray();
+        }
+        return steps;
+    }
+
     private static string Logged(Action action)
     {
         // The builder's length marks where this action's output starts; output is never cleared,
@@ -109,8 +128,11 @@
     [Fact]
     public void IntroPlaysOnceAnEncounterOnTheHeadMutesAttacksAndEndsAfter50Seconds()
     {
-        // The five attack events after spawn add no lines of their own while the intro plays.
-        Assert.Equal(new[] { "Play_Mp_intro2" }, Play("phase1", "spawn", "ult", "slam", "fist", "bash", "leap"));
+        // The five attack events after spawn add no lines of their own while the intro plays:
+        // phase1 leaves nothing, and from spawn on every step leaves the intro line alone.
+        string[][] steps = Steps("phase1", "spawn", "ult", "slam", "fist", "bash", "leap");
+        Assert.Empty(steps[0]);
+        Assert.All(steps.Skip(1), step => Assert.Equal(new[] { "Play_Mp_intro2" }, step));
         // The intro line was posted on an emitter object that is parented to the head bone.
         GameObject emitter = AkSoundEngine.Playing[0].gameObject;
         Assert.Same(Head, emitter.transform.parent);
@@ -174,12 +196,32 @@
         Assert.Contains(Assert.Single(Play("phase1", attack)), lines.Split(' '));
     }
 
+    [Theory]
+    [InlineData("ult", "Play_Mp_judgement Play_Mp_judgement2")]
+    [InlineData("bash", "Play_Mp_judgement Play_Mp_judgement2")]
+    [InlineData("slam", "Play_Mp_die Play_Mp_die2")]
+    [InlineData("fist", "Play_Mp_prepare Play_Mp_prepare2 Play_Mp_thyend Play_Mp_thyend2")]
+    [InlineData("leap", "Play_Mp_crush")]
+    public void StaggerCutsEachAttackLine(string attack, string lines)
+    {
+        // The attack's own line is playing right after it, and the stagger that follows leaves
+        // only the hurt line.
+        string[][] steps = Steps("phase1", attack, "stagger");
+        Assert.Contains(Assert.Single(steps[1]), lines.Split(' '));
+        Assert.Equal(new[] { "Play_Mp_hurt" }, steps[2]);
+    }
+
     [Fact]
     public void StaggerStopsEverythingOnTheBossBeforeTheHurtLine()
     {
-        // ult and leap would each leave a line playing; the stagger removes both before the hurt
-        // line, so hurt is the only name left.
-        Assert.Equal(new[] { "Play_Mp_hurt" }, Play("phase1", "ult", "leap", "stagger"));
+        // ult and leap each leave a line playing, so both are heard together, in the order they
+        // were posted, before the stagger; the stagger removes both before the hurt line, so hurt
+        // is the only name left.
+        string[][] steps = Steps("phase1", "ult", "leap", "stagger");
+        string judgement = Assert.Single(steps[1]);
+        Assert.Contains(judgement, new[] { "Play_Mp_judgement", "Play_Mp_judgement2" });
+        Assert.Equal(new[] { judgement, "Play_Mp_crush" }, steps[2]);
+        Assert.Equal(new[] { "Play_Mp_hurt" }, steps[3]);
     }
 
     [Fact]
@@ -188,7 +230,11 @@
         // A phase3 during the intro adds nothing, and two phase3 events in one encounter give one
         // useless line; after a new phase1 the line plays again.
         Assert.Equal(new[] { "Play_Mp_intro2" }, Play("phase1", "spawn", "phase3"));
-        Assert.Equal(new[] { "Play_Mp_useless" }, Play("phase1", "phase3", "phase3"));
+        // Step by step, the first phase3 already leaves the useless line and the second leaves the
+        // list exactly as it was.
+        string[][] steps = Steps("phase1", "phase3", "phase3");
+        Assert.Equal(new[] { "Play_Mp_useless" }, steps[1]);
+        Assert.Equal(steps[1], steps[2]);
         Assert.Equal(new[] { "Play_Mp_useless" }, Play("phase1", "phase3"));
     }
 
@@ -197,7 +243,11 @@
     {
         // Two phase4 events a second apart in one encounter give a single weak line, and the next
         // phase1 makes the line available again.
-        Assert.Equal(new[] { "Play_Mp_weak" }, Play("phase1", "phase4", "wait 1", "phase4", "wait 1"));
+        // The weak line is playing a second after the first phase4, and the second phase4 with its
+        // wait leaves that single line as it was.
+        string[][] steps = Steps("phase1", "phase4", "wait 1", "phase4", "wait 1");
+        Assert.Equal(new[] { "Play_Mp_weak" }, steps[2]);
+        Assert.Equal(new[] { "Play_Mp_weak" }, steps[4]);
         Assert.Equal(new[] { "Play_Mp_weak" }, Play("phase1", "phase4", "wait 1"));
     }
 
